A user group's type and record status can be read as enum values, but they can only be written as raw integers, so every caller that sets one has to cast by hand and can put the wrong enum's number into either field. The read side also passes through any stored integer, named or not, and gives no hint when the code means nothing. Let callers set or clear both codes in enum terms, and let them find out whether a group's current code is a recognised one. Existing reads, stored values and direct integer access must keep working exactly as today.

The group keeps its type and its record status as nullable integers, and the comment above those two fields tells the reader to go through the OrDefault getters to see them as enums. That covers only one direction. Nothing comparable exists for writing, so a caller holding a COLIBRIUSERGROUP_TYPE or a RECORD_STATUS has to cast it to an integer and assign the raw property.

The cast is more than a nuisance. Once a value has become an int, the compiler no longer knows which enum it came from. A caller who casts a RECORD_STATUS and assigns it to Type gets no complaint, because both properties hold the same int? shape. A write that accepts only the right enum makes that mistake fail at compile time, which is the main reason I want this on the group and not left to each caller.

The second gap is on the read side. Both getters return DEFAULT for null and cast everything else without checking, and their comments say so. Suppose Type holds 9999 and no member of the enum has that number. GetColibriUserGroupTypeOrDefault hands back an enum value of 9999, which matches no named case in a switch, and the caller cannot tell from the call that anything is odd. I want a way to ask that question directly, without altering what the getter returns.

For writing I add one method per code, each taking a nullable enum and assigning the existing property through a cast to int?. Going through the property and not the backing field matters: property writes on this model are probably where changes are tracked for saving, and a write that bypassed that could be lost. It also means the typed write and a direct integer write end up on the same path.

The parameter is nullable because the stored code is nullable. Without that, a caller could set a status in enum terms but would have to fall back to the raw property to clear it. Passing null stores null, and the getter then returns DEFAULT through its existing first branch. Passing DEFAULT explicitly is different: the integer behind DEFAULT is stored, so the property has a value even though the getter gives the same answer. I keep that distinction and state it in the comment, since collapsing DEFAULT to null would quietly throw away what the caller asked for.

That has a consequence worth knowing. Copying a code from one group to another by reading with the getter and writing with the new method turns an unset code into an explicit DEFAULT. Both groups read alike afterwards, but the raw properties differ. Anyone who needs an exact copy should keep copying the integer property, which remains available.

I considered enum-typed properties in place of methods, as they would read more naturally. This is a persisted model, though, and a new public property could probably be picked up by whatever maps or serialises it, giving the same data a second representation. Methods avoid that question, and they sit well next to getters that are already methods.

For the recognition question I use Enum.IsDefined on the result of the existing getter. That keeps one rule for how a stored integer becomes an enum, so the answer always concerns the value the caller would actually receive. Null needs no branch of its own: the getter turns it into DEFAULT, DEFAULT is a named member, and the answer is true. With 9999 and no such member, the getter still returns the unnamed value and the check returns false. Enum lives in the System namespace, so that using directive comes in as well.

One assumption sits under this. IsDefined looks for a single matching member, so if either enum were meant to be combined as flags, a valid combination would be reported as unrecognised. Each enum has a DEFAULT member and stands for one code per group, so they are probably plain lists, but it is worth confirming at their declarations before relying on the answer.

I also thought about making the typed write reject an unnamed value. I decide against it. Such a value can arrive by reading an unknown code from one group and setting it on another, and throwing there would turn an oddity in old data into a failure in unrelated code. Changing the getters to return DEFAULT for unknown integers would be worse, since it alters results people get today and hides the original number. A separate question lets each caller choose how strict to be.

The comments need to follow. The summary at the top speaks only of the two getters, and the field comment speaks only of reading, so both should mention writing. The getter comments stay true, but they are where someone learns that the cast is unchecked, so each should point to the matching check. Everything else is additive: the join rows for roles and users that refer to ColibriUserGroup as a type are unaffected, because no existing member changes its name, signature or result.

Tests should pin the round trip for each code: set a named member, then see the same member from the getter and its integer in the raw property. They should set null after a value and expect a null property and DEFAULT from the getter, and set DEFAULT and expect a property that has a value. For the check, null and a named member should give true, while an integer with no member should give false with the getter still returning that integer as the enum. A last case should set the type and confirm that the record status is untouched, and then the reverse, since the two pairs of methods are near twins and easy to cross.

@@ -3,8 +3,11 @@
  * status codes. It owns five lazily created join collections that link it to roles, users,
  * ingredient prices, folders and labels. AddRole and AddColibriUserGroupRole append a
  * ColibriUserGroup_Role row and back-link it to this group, and AddColibriUserGroupUser does the
- * same for user rows. The two OrDefault getters turn the stored integers into constant enums.
+ * same for user rows. The two OrDefault getters turn the stored integers into constant enums, the
+ * matching setters store an enum back as its integer, and the two HasKnown checks tell whether the
+ * current code has a named enum member.
  */
+using System;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.Constants;
@@ -22,7 +25,8 @@
         private string externalLink;
         /// <summary>
         /// Type and RecordStatus are stored as nullable integers; read them as enums through the
-        /// OrDefault getters below.
+        /// OrDefault getters below, and write them as enums through SetColibriUserGroupType and
+        /// SetRecordStatus.
         /// </summary>
         private int? type;
         private int? recordStatus;
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// A null Type yields COLIBRIUSERGROUP_TYPE.DEFAULT. Any other integer is cast straight
-        /// through, because an enum cast does not check that a matching named member exists.
+        /// through, because an enum cast does not check that a matching named member exists. Use
+        /// HasKnownColibriUserGroupType to find out whether it does.
         /// </summary>
         public COLIBRIUSERGROUP_TYPE GetColibriUserGroupTypeOrDefault()
         {
@@ -164,8 +169,29 @@
         }
 
         /// <summary>
+        /// Stores the given type as its integer through the Type property. Null clears the stored
+        /// code, so the group reads as COLIBRIUSERGROUP_TYPE.DEFAULT again; passing DEFAULT itself
+        /// stores the integer of DEFAULT and leaves Type with a value.
+        /// </summary>
+        public void SetColibriUserGroupType(COLIBRIUSERGROUP_TYPE? newType)
+        {
+            Type = (int?) newType;
+        }
+
+        /// <summary>
+        /// Tells whether the value returned by GetColibriUserGroupTypeOrDefault is a named member of
+        /// COLIBRIUSERGROUP_TYPE. A null Type counts as known, because it reads as DEFAULT. False
+        /// means that Type holds an integer the enum has no name for.
+        /// </summary>
+        public bool HasKnownColibriUserGroupType()
+        {
+            return Enum.IsDefined(typeof(COLIBRIUSERGROUP_TYPE), GetColibriUserGroupTypeOrDefault());
+        }
+
+        /// <summary>
         /// Follows the same rule as Type: null gives RECORD_STATUS.DEFAULT, and any other stored
-        /// integer is cast unchecked.
+        /// integer is cast unchecked. Use HasKnownRecordStatus to find out whether the result is a
+        /// named member.
         /// </summary>
         public RECORD_STATUS GetRecordStatusOrDefault()
         {
@@ -176,5 +202,25 @@
 
             return (RECORD_STATUS) RecordStatus;
         }
+
+        /// <summary>
+        /// Stores the given status as its integer through the RecordStatus property. Null clears the
+        /// stored code, so the group reads as RECORD_STATUS.DEFAULT again; passing DEFAULT itself
+        /// stores the integer of DEFAULT and leaves RecordStatus with a value.
+        /// </summary>
+        public void SetRecordStatus(RECORD_STATUS? newRecordStatus)
+        {
+            RecordStatus = (int?) newRecordStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the value returned by GetRecordStatusOrDefault is a named member of
+        /// RECORD_STATUS. A null RecordStatus counts as known, because it reads as DEFAULT. False
+        /// means that RecordStatus holds an integer the enum has no name for.
+        /// </summary>
+        public bool HasKnownRecordStatus()
+        {
+            return Enum.IsDefined(typeof(RECORD_STATUS), GetRecordStatusOrDefault());
+        }
     }
 }
